In the On.MouseSpark hooks, the five method lookups each repeat the same reflection call, with identical flags, binder and modifiers, so the two facts that matter, the method name and its parameter types, are hard to read and compare. State the shared lookup rules once, so each target shows only what is specific to it. Every lookup must still resolve the same member as today.

The five instance-method targets, UpdateTarget through AddToContainerTarget, all do the same thing. Each calls GetMethod on typeof(global::MouseSpark) with a name, Flags, a null binder, a freshly written Type array and null modifiers. Only the name and the types differ. The rest is copied five times, and the explanation of the null binder and of why the parameter types are passed sits inside UpdateTarget, although it applies equally to the other four. Someone reading ApplyPaletteTarget has to know to look elsewhere for it.

I want a single private lookup that takes the name and the parameter types and owns everything else. It fits directly under Flags, since it is the method-side user of that constant, and the explanation moves there with it. Making the types a params array lets each target read almost like the signature it looks for. The types stay written out at each target. Deriving them from the matching delegates would remove more text, but it would add reflection over the delegate's own parameters and the need to strip off self, which is a worse trade for five short lists. The constructor keeps its own call, because GetConstructor takes no name and there is only one of it; folding it in would need a special case.

Taking Update as an example, the present line calls GetMethod with "Update", Flags, null, an array holding typeof(bool), and null. With the shared lookup, the target passes "Update" and typeof(bool), the compiler builds the same one-element array, and GetMethod receives the same five arguments. DrawSprites works the same way with four types: SpriteLeaser, RoomCamera, float and Vector2, in that order. Order matters here, because a swapped pair would describe a different signature, so I keep each list exactly as it stands.

A lookup that matches nothing still gives null, because the shared method returns GetMethod's result untouched. I do not want to turn that into an exception, since it would change what a subscriber sees when a signature drifts. The five targets keep their names, their internal visibility and their MethodBase return type, so any other code in the assembly that calls them needs no change. The note inside DrawSpritesTarget speaks of a four-type array, which is no longer spelled out there, so its wording has to follow; its warning about a changed signature stays valid.

A test should pin down that each of the five targets returns a non-null method whose name and parameter types are the expected ones, with Update checked specifically for its single bool parameter. Running the same assertions before and after is enough to show that the lookups are equivalent. It needs the game's assembly to be loadable, so it probably belongs wherever the hooks are already exercised against the real types.

@@ -19,6 +19,17 @@
         private const global::System.Reflection.BindingFlags Flags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
 
         /// <summary>
+        /// Finds the MouseSpark instance method with the given name and parameter types, listed in
+        /// declaration order. Passing the types picks one overload, where a lookup by name alone
+        /// can throw AmbiguousMatchException when several methods share the name. The null binder
+        /// selects the default binder. Returns null when no method matches.
+        /// </summary>
+        private static global::System.Reflection.MethodBase FindMethod(string name, params global::System.Type[] parameterTypes)
+        {
+            return typeof(global::MouseSpark).GetMethod(name, Flags, null, parameterTypes, null);
+        }
+
+        /// <summary>
         /// Resolves the constructor whose parameters are exactly (Vector2, Vector2, float, Color).
         /// GetConstructor returns null when no constructor matches that list, and that null is then
         /// passed on to the manager.
@@ -30,32 +41,29 @@
 
         internal static global::System.Reflection.MethodBase UpdateTarget()
         {
-            // The null binder selects the default binder. Passing the parameter array picks the
-            // Update(bool) overload, where a lookup by name alone can throw
-            // AmbiguousMatchException when several Update methods exist.
-            return typeof(global::MouseSpark).GetMethod("Update", Flags, null, new global::System.Type[] { typeof(bool) }, null);
+            return FindMethod("Update", typeof(bool));
         }
 
         internal static global::System.Reflection.MethodBase InitiateSpritesTarget()
         {
-            return typeof(global::MouseSpark).GetMethod("InitiateSprites", Flags, null, new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null);
+            return FindMethod("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera));
         }
 
         internal static global::System.Reflection.MethodBase DrawSpritesTarget()
         {
-            // The four-type array must match DrawSprites exactly, with timeStacker as float and
+            // The four types must match DrawSprites exactly, with timeStacker as float and
             // camPos as Vector2. If the signature changes, this returns null.
-            return typeof(global::MouseSpark).GetMethod("DrawSprites", Flags, null, new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(global::UnityEngine.Vector2) }, null);
+            return FindMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(global::UnityEngine.Vector2));
         }
 
         internal static global::System.Reflection.MethodBase ApplyPaletteTarget()
         {
-            return typeof(global::MouseSpark).GetMethod("ApplyPalette", Flags, null, new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null);
+            return FindMethod("ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette));
         }
 
         internal static global::System.Reflection.MethodBase AddToContainerTarget()
         {
-            return typeof(global::MouseSpark).GetMethod("AddToContainer", Flags, null, new global::System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null);
+            return FindMethod("AddToContainer", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer));
         }
 
         /// <summary>
